When the caller passes no configuration location, the service is supposed to fall back to the directory the application runs from. In practice it takes the directory of the executing assembly's file. When that assembly has no file path on disk, for example when the application is published as a single-file executable, the fallback is null. The login is then attempted with no configuration location at all. Ordinary deployments must keep resolving exactly as they do today. Deployments without an on-disk assembly path should still get a real directory.

In the constructor, a null, empty or whitespace location falls back to Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). The result goes into a string? local and is then assigned to the non-nullable spiSecurityconfigLocation field. The existing comment already admits that the stored location may be null on this path. That null is later handed to LoginExternalIdentity, so login runs without any location for the configuration file.

The cause is Assembly.Location itself. It is an empty string when the assembly is bundled into a single-file executable or loaded from memory. Modern .NET's Path.GetDirectoryName returns null for an empty path, so the fallback turns into null in exactly the deployments where no assembly file exists. The parameter's documentation promises "the path of the current executable's location", and that directory still exists in those cases. The code just does not look for it.

I want to keep the current resolution first. When the executing assembly does have a location, its directory is what every existing deployment relies on. The assembly normally sits next to the executable, and changing that would move the lookup for callers who are fine today. So the new logic only takes over when that directory comes out null or empty. In that case it uses AppContext.BaseDirectory, which is the directory the runtime resolved the application from. It is populated for single-file apps as well. Throwing an exception instead was an option, but the documented contract is a fallback, not an error. Switching to BaseDirectory unconditionally would change behaviour for hosts where the assembly lives elsewhere.

BaseDirectory ends with a directory separator, while GetDirectoryName does not except for a root. To keep the stored value in one shape whichever fallback is used, I trim it with Path.TrimEndingDirectorySeparator. That method leaves a root such as "C:\" intact rather than cutting it down to "C:". I also avoid calling GetDirectoryName on an empty location in the first place. Older runtimes threw on an empty path, and skipping the call makes the intent obvious.

I move the resolution into a small private static method called from the constructor. The constructor then becomes a single conditional assignment, and the field can honestly be documented as never null or empty. The explicit else branch goes away because the ternary carries both cases. A caller who passes a real path still has it stored exactly as given, without trimming or normalisation, so anything that works today is untouched. The existing using-statement construction with a location keeps behaving identically.

For examples, take a normal deployment where the shared assembly sits at C:\Apps\Tool\Torrovel.Privolia.Shared.dll and an empty string is passed. Today the stored location is "C:\Apps\Tool", and after the change it is still "C:\Apps\Tool" because the first branch succeeds. Now take a single-file build at C:\Apps\Tool\Tool.exe with an empty string passed. Today Location is "", GetDirectoryName returns null, and login is called with null. After the change BaseDirectory is "C:\Apps\Tool\", which is trimmed to "C:\Apps\Tool". That matches what a non-bundled build would have produced.

Besides the constructor, the documentation has to follow. The field comment should say the location is a directory and is never null or empty. The parameter comment should describe the fallback as the directory of the executing assembly, or failing that the application's base directory. The inline comment about GetDirectoryName returning null no longer holds, so it is replaced by one explaining why the second fallback exists.

A test should construct the service with null, "" and "   " in a normal test run and check that the stored location equals the directory of the executing assembly. That pins down that the existing behaviour is unchanged. Exercising the single-file branch needs a published single-file host. A lighter check is that the fallback never yields null or empty and never ends with a separator unless it is a root. Passing an explicit path such as "D:\Config\" must come back exactly as given.

@@ -16,7 +16,7 @@
     private readonly IAuthenticationService authenticationService = ServiceFactoryRegistry.ServiceFactory
         .CreateAuthenticationService();
     /// <summary>
-    /// The path of the location of the SPISECURITYConf.xml file.
+    /// The path of the directory holding the SPISECURITYConf.xml file; never null or empty.
     /// </summary>
     private readonly string spiSecurityconfigLocation;
 
@@ -26,21 +26,38 @@
     /// </summary>
     /// <param name="spiSecurityconfigLocation">
     /// The path of the location of the SPISECURITYConf.xml file;
-    /// otherwise, the path of the current executable's location.
+    /// otherwise, the directory of the executing assembly, or the application's base directory
+    /// when the assembly has no location on disk.
     /// </param>
     public Sage50AuthenticationService(string spiSecurityconfigLocation)
     {
-        // A null, empty or whitespace path falls back to the directory of the executing assembly.
-        if (string.IsNullOrWhiteSpace(spiSecurityconfigLocation))
+        // A null, empty or whitespace path falls back to the directory the application runs from.
+        this.spiSecurityconfigLocation = string.IsNullOrWhiteSpace(spiSecurityconfigLocation)
+            ? GetDefaultConfigLocation()
+            : spiSecurityconfigLocation;
+    }
+
+    /// <summary>
+    /// Gets the directory used when no location for the SPISECURITYConf.xml file is given.
+    /// </summary>
+    /// <returns>
+    /// The directory of the executing assembly when it has one on disk; otherwise, the base
+    /// directory of the running application. Never null or empty.
+    /// </returns>
+    private static string GetDefaultConfigLocation()
+    {
+        // Location is empty when the assembly is bundled into a single-file executable or loaded
+        // from memory, and GetDirectoryName then yields null instead of a usable directory.
+        string location = Assembly.GetExecutingAssembly().Location;
+        string? directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        if (!string.IsNullOrEmpty(directory))
         {
-            // GetDirectoryName can return null, so the stored location may be null on this path.
-            string? location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            this.spiSecurityconfigLocation = location;
+            return directory;
         }
-        else
-        {
-            this.spiSecurityconfigLocation = spiSecurityconfigLocation;
-        }
+
+        // BaseDirectory ends with a separator, unlike GetDirectoryName, so trim it to keep both
+        // fallbacks in the same form.
+        return Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
     }
 
     /// <summary>
